The tests that move goods around cover only part of what the server does to the package. No drug list test has the server take a drug out of the package, tests that fill the package repeat their own wait, and the storage sort answer is a hand-written list of bytes that is hard to vary, so only one order is tried. Package pushes and removals should be confirmed before a test goes on, the drug list should be checked after removals, a second storage order should be covered, and a rewritten fashion item should be shown not to duplicate. Existing checks must stay.

The goods support in this class stops at one direction. AddGoods builds an MSGS2C_ADDGOOD command from a container number and a GoodsBytes record and sends it, then returns without confirming anything. Each package test therefore adds its own wait: the drug list test polls for a count of 3 after three pushes, and the fashion test polls until goods 77 can be looked up. There is no counterpart that takes goods out of the package, and the drug list test empties it by calling Clear on the collection directly.

That last point is the more interesting gap. Clearing the collection shows what the list does with an empty package, but it bypasses the message a real server sends. A drug leaving through MSGS2C_REMOVEGOOD while another stays is a different situation: the remaining drug has to move up to the first entry, and the second entry has to stay hidden. The lines I am working with give no sign of a drug list case for that.

I want a package push that waits by itself, and a removal that mirrors it. Each reads the current count, works out the expected one before sending, and then asserts that the count reaches it within the same 2 seconds the present waits allow. With an empty package, pushing goods 21 expects 1 and pushing goods 22 expects 2; removing 22 expects 1 again. Reading the count before sending matters, because reading it afterwards could already include the new goods and leave the wait looking for one too many.

AddGoods itself keeps its behaviour. The temple storage pushes use it too, and a package count says nothing about them, so folding the wait into it would mean branching on the container. I could also give it an optional condition, but then every package caller would still spell out the same lambda. Two thin helpers for the package read better at the call site and leave the general push as it is.

For the removal I use the integer value of PACKAGE_CONTAINER, the same conversion AddGoods applies for its own nContainerType field. The two messages probably share that numbering, since the field has the same name, but it is worth checking on the first run. If they did not, the count would fail to drop and the assertion inside the helper would stop the test at once, instead of letting it reach a misleading check on the window.

The sort answer is the other awkward spot. The temple storage test sends the literal 2,0,0,0,12,0,0,0,1,13,0,0,0,0: a four-byte count, then a four-byte id and a slot byte for each goods. Reading it takes some counting, and trying another order means rewriting it by hand. It also fixes little-endian order, whereas GoodsBytes goes through BitConverter and follows the machine. An encoder that takes the ids in slot order makes the intent plain and treats byte order the same way.

One detail of that literal deserves preserving. It lists goods 12 with slot 1 before goods 13 with slot 0, so the message order disagrees with the slot order and the storage has to arrange the goods by slot. An encoder walking upwards from slot 0 would quietly lose that. I walk from the last slot down instead. For ids 13 and 12 on a little-endian machine this gives exactly the present fourteen numbers, so the existing case receives the same input as before.

With the encoder in place, the opposite order is cheap to add. Ids 12 and 13 encode as 2,0,0,0,13,0,0,0,1,12,0,0,0,0, and the test can then expect goods 12 at the front, with Icon_20001 and a count of 5 in the first box. Today only the outcome with goods 13 in front is pinned, so a storage that happened to put 13 first for some other reason would pass. I place this second answer before the ten-second wait, so the cooldown label check still comes last and still has its full wait ahead of it.

The new drug list case starts with goods 21, three of 大还丹, and goods 22, one 小还丹. After 22 is removed, its lookup should give null, and the list opened at level 7 should show Icon_20002 with a count of 3 in the first entry and nothing in the second. Picking the first entry should send hotkey 18 with 20002. This checks that the picked position maps to the drug that is left, not to the one that used to sort first.

I then remove goods 21 as well and open the list again. The package is now empty because of server messages and not a direct Clear, and the player should get the same offer text built from string 160149 and the VIP level. I leave the click through to the shop to the existing case, because repeating it here would say nothing more about removals.

In the fashion test the package helper takes over the wait, and a non-null assertion keeps the lookup that the old wait made. After the fashion message moves goods 77 from slot 5 to slot 9, I also assert that the package holds a single entry. The present condition only looks at the slot that the lookup returns, so an implementation that added a second record for the same id could pass it. The test name speaks of rewriting the goods, and the single entry makes that claim concrete.

In the existing drug list case the total of 3 stays as an explicit assertion, even though the three confirmed pushes imply it when starting from an empty package. It costs one line, documents the starting point and guards against a character who enters with goods already in the package. The header comment says that tests wait for a count or a lookup themselves, which would no longer describe the package cases, so it has to explain which helpers wait and which one does not.

@@ -3,8 +3,9 @@
  * through TestGame's clicks, typed input and server pushes, opening some windows through their
  * entry points. The constructor keeps the data directory that EnterGame returns, which the
  * settings test uses to read the saved preferences. GoodsBytes encodes a goods record as the
- * comma-separated byte list a server command accepts, and AddGoods pushes it into a chosen
- * container; tests wait for the package count or a goods lookup before relying on it.
+ * comma-separated byte list a server command accepts, and SortedBytes does the same for a sort
+ * answer. AddGoods pushes a record into a chosen container without waiting for it; AddToPackage
+ * and TakeFromPackage return only once the package count has followed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,36 @@
     {
         // The container enum is sent as its integer value.
         Server("MSGS2C_ADDGOOD nContainerType=" + (int)container + " data=" + GoodsBytes(id, orgName, num, pos));
+    }
+
+    /// <summary>Pushes goods into the package and waits until it holds one entry more.</summary>
+    static void AddToPackage(uint id, string orgName, int num, byte pos)
+    {
+        int expected = Main.PackageGoods.Count + 1;
+        AddGoods(EClientContainer.PACKAGE_CONTAINER, id, orgName, num, pos);
+        Assert.True(WaitFor(() => Main.PackageGoods.Count == expected, 2f));
+    }
+
+    /// <summary>Has the server remove goods from the package and waits until they are gone.</summary>
+    static void TakeFromPackage(uint id)
+    {
+        int expected = Main.PackageGoods.Count - 1;
+        Server("MSGS2C_REMOVEGOOD nContainerType=" + (int)EClientContainer.PACKAGE_CONTAINER + " nID=" + id);
+        Assert.True(WaitFor(() => Main.PackageGoods.Count == expected, 2f));
+    }
+
+    /// <summary>Byte list for a sort answer that puts the given goods into slots 0, 1, 2...</summary>
+    static string SortedBytes(params uint[] ids)
+    {
+        // Layout: 4-byte count, then a 4-byte id and a slot byte per goods. The last slot is
+        // written first, so the receiver has to order the goods by slot itself.
+        List<byte> bytes = new List<byte>(BitConverter.GetBytes(ids.Length));
+        for (int slot = ids.Length - 1; slot >= 0; slot--)
+        {
+            bytes.AddRange(BitConverter.GetBytes(ids[slot]));
+            bytes.Add((byte)slot);
+        }
+        return string.Join(",", bytes);
     }
 
     [Fact]
@@ -113,11 +144,10 @@
     [Fact]
     public void DrugList_PackageDrugsByIndex_PickSetsHotkey18_NoneOffersTheShop()
     {
-        AddGoods(EClientContainer.PACKAGE_CONTAINER, 21, "大还丹", 3, 0);
-        AddGoods(EClientContainer.PACKAGE_CONTAINER, 22, "小还丹", 1, 1);
-        AddGoods(EClientContainer.PACKAGE_CONTAINER, 23, "霓裳时装", 1, 2);
-        // Waits until all three goods pushes have reached the package.
-        Assert.True(WaitFor(() => Main.PackageGoods.Count == 3, 2f));
+        AddToPackage(21, "大还丹", 3, 0);
+        AddToPackage(22, "小还丹", 1, 1);
+        AddToPackage(23, "霓裳时装", 1, 2);
+        Assert.Equal(3, Main.PackageGoods.Count);
         Main.byLevel = 6;
         UI.GetWindow<UIDrugList>().ShowUIDrugList();
         // At level 6 the drug list does not open; at level 7 it does.
@@ -149,6 +179,32 @@
     }
 
     [Fact]
+    public void DrugList_FollowsRemovalsFromThePackage()
+    {
+        AddToPackage(21, "大还丹", 3, 0);
+        AddToPackage(22, "小还丹", 1, 1);
+        TakeFromPackage(22);
+        Assert.Null(Main.GetGoods(22));
+
+        // The drug that is left moves up to the first entry, and picking it sends its own index.
+        Main.byLevel = 7;
+        UI.GetWindow<UIDrugList>().ShowUIDrugList();
+        Do("wait 0.1");
+        Assert.Equal("Icon_20002", Find<UISlicedSprite>("goods0/IconSpr").spriteName);
+        Assert.Equal("3", Label("goods0/GoodsNumLabel"));
+        Assert.False(Shown("goods1"));
+        Do("click goods0");
+        MSGC2S_SETHOTKEY key = WaitSent<MSGC2S_SETHOTKEY>();
+        Assert.Equal(new object[] { (byte)18, 20002u }, new object[] { key.ucIndex, key.unKeyVal });
+
+        // Once the last drug is removed too, the shop is offered instead.
+        TakeFromPackage(21);
+        Main.VipLevel = 2;
+        UI.GetWindow<UIDrugList>().ShowUIDrugList();
+        Assert.Equal(Str(160149, "2"), Label("UIMessageBox/Label_Text"));
+    }
+
+    [Fact]
     public void TempleRank_CloseButtonHides()
     {
         UI.GetWindow<UITempleRank>().Show();
@@ -178,9 +234,13 @@
         Assert.StartsWith("[ff0000]", Label("Btn_ClearUp/Label"));
 
         // The answer: two goods with their new slots; the storage is drawn in slot order.
-        Server("MSGS2C_CLEARUPPACKET data=2,0,0,0,12,0,0,0,1,13,0,0,0,0", () => UnitySingleton<DataManager>.Instance.templeStorageGoods[0].ID == 13);
+        Server("MSGS2C_CLEARUPPACKET data=" + SortedBytes(13, 12), () => UnitySingleton<DataManager>.Instance.templeStorageGoods[0].ID == 13);
         Assert.Equal("Icon_20002", Find<UISlicedSprite>("Box_PackageItem0/IconSpr").spriteName);
         Assert.Equal("5", Label("Box_PackageItem1/GoodsNumLabel"));
+        // An answer with the slots swapped draws the two goods the other way round.
+        Server("MSGS2C_CLEARUPPACKET data=" + SortedBytes(12, 13), () => UnitySingleton<DataManager>.Instance.templeStorageGoods[0].ID == 12);
+        Assert.Equal("Icon_20001", Find<UISlicedSprite>("Box_PackageItem0/IconSpr").spriteName);
+        Assert.Equal("5", Label("Box_PackageItem0/GoodsNumLabel"));
         Do("wait 10");
         // Ten seconds later the cooldown is over and the label shows string 100139 again.
         Assert.Equal(Str(100139), Label("Btn_ClearUp/Label"));
@@ -347,10 +407,12 @@
     [Fact]
     public void Fashion_UpdateInThePackage_RewritesTheGoods()
     {
-        AddGoods(EClientContainer.PACKAGE_CONTAINER, 77, "霓裳时装", 1, 5);
-        Assert.True(WaitFor(() => Main.GetGoods(77) != null, 2f));
+        AddToPackage(77, "霓裳时装", 1, 5);
+        Assert.NotNull(Main.GetGoods(77));
         // Fashion place 2 rewrites goods 77 with the new record, moving it from slot 5 to 9.
         Server("MSGS2C_MISC_FASHION nPlace=2 nGoodID=77 data=" + GoodsBytes(77, "霓裳时装", 1, 9), () => Main.GetGoods(77).Pos == 9);
+        // The record is replaced, not added a second time.
+        Assert.Single(Main.PackageGoods);
         // The stored place reads back as the package.
         Assert.Equal(ItemMoveType.Package, (ItemMoveType)Main.GetGoods(77).nPlace);
     }
